A reading carries the DC current of up to twelve subframes plus a count of how many cycles it covers, but nothing that sums them up. Anyone who wants the lowest, highest or mean subframe current has to combine array and count themselves, and averaging the whole array is wrong whenever fewer than twelve cycles were measured. Each decoded reading should offer the minimum, maximum, mean and spread, the cycles where the extremes fall, and how many subframes were used. Unmeasured or non-numeric subframes must not count, and with nothing usable the figures should be absent, not zero. Existing values stay unchanged.

The decoded object exposes the subframe currents as a plain float array, ISubframeDC1, and the number of cycles as a separate property, NumberOfCycle1. The comment on the upper bound says that the limit matches the twelve values decoded into the array. So the array always has room for twelve values, while the count says how much of it belongs to the measurement. Nothing on the array itself says that the two must be read together.

That is the awkward part. The obvious thing to do with a float array is to run over all of it, and here that gives a wrong answer as soon as the count is below twelve. The entries past the count are probably zeros or leftovers from an earlier measurement; I infer that from the existence of a count, and the module's register description should confirm it. In either case they do not belong in a mean or an extreme.

Take a reading with a count of 3 whose first three subframes are 10, 12 and 11, with zeros after them. Today the object hands out the twelve floats and the 3, and that is all. A consumer who averages the array gets 33 divided by 12, which is 2.75, and a minimum of 0. With the summary in place, the mean is 11, the minimum is 10 in cycle 1, the maximum is 12 in cycle 2, the spread is 2, and three subframes are reported as used.

I want this in the decoder and not in a view, because the decoder is the one place where the array, the count and the bound on the count meet. The object is already handed to a view through its Apply call, so extra properties reach that side without any new plumbing. There is precedent as well: EDCNetTotal and ERealNetTotal are values on the same object that are computed and not read from a register. The new properties belong right after those two.

The position of the calculation matters. A raw cycle count of 15 is cut to 12 after decoding, and only then is it safe to use as a loop bound over the array. If the summary ran before the clamp, a raw 15 would walk past the twelfth value and throw. I therefore place it directly after the clamp and before the energy totals, so the statement in the header that the totals come last remains true. For that raw 15, the loop covers exactly the twelve decoded values.

I considered trimming ISubframeDC1 to the measured length, which would make naive averaging correct. It would also change what existing consumers receive: anything that indexes up to twelve would break, and a chart with twelve fixed slots would look different. Leaving the array alone and adding figures beside it gives the benefit without that risk. A comment on the array now says that only the leading entries up to the count are measured.

The second question is what to do with values that are not numbers. The floats are assembled from raw register words, and some bit patterns decode to NaN or infinity. One NaN in a running sum turns the whole mean into NaN, and comparisons with NaN are always false, so a NaN in first place would stay as both minimum and maximum. I skip such values. With a count of 3 and the subframes 10, NaN and 11, the mean is 10.5, the minimum 10 in cycle 1, the maximum 11 in cycle 3, and two subframes are used.

Skipping values silently would hide something, which is why the number of subframes used is a figure of its own. When it equals NumberOfCycle1, everything that was measured went into the summary. When it is smaller, the reader knows that some entries were unusable and can still find them in the array, which keeps them as decoded.

If the count is 0, or every measured value is unusable, there is no honest minimum or mean. Zero would be misleading, since zero is a perfectly valid DC current. The figures are therefore nullable and stay null, while the number used stays at 0. This type already treats C1 as a nullable float, so an absent value is not a new idea for whoever consumes it.

For the positions of the extremes I count cycles from 1, so that they line up with NumberOfCycle1: the last measured cycle has the same number as the count. The property comments say so, because a reader might otherwise take the number as an array index. When several cycles share the same extreme, the strict comparisons keep the earliest one, which makes the result predictable. A flat reading of 5, 5 and 5 reports cycle 1 for both extremes and a spread of 0.

Minimum and maximum are signed, not magnitudes. A DC current can probably run in either direction here, and a reading of -4, -6 and -5 should give a minimum of -6 and a maximum of -4, with a spread of 2. Taking absolute values would throw away the direction. The sum is kept in double so that rounding does not build up across the additions, and only the finished mean is narrowed to float.

I leave the MeasDefinition attribute off the new properties. ISubframeDC1 carries none either, and the attribute probably feeds some lookup by domain, where a second DC current entry could compete with the measured one. Without it the figures are available on the object and do not take part in that lookup. If someone later wants them there, that should be a decision of its own.

The register windows need no change, because the floats at 80 to 103 and the count at 104 already arrive in one block. That is worth stating where the block is declared: now that a calculation pairs the count with the values, splitting them over two reads could combine a count with values from another moment. MakeWords and MakeStuff also keep their signatures, since both are passed as method references to the InfoMeasCtorV2 constructor.

A test should build a 500-word buffer and pin down a few cases: a partial count with non-zero values after it, which must not influence any figure; a count of 0, giving nulls and 0 used; a raw count of 15, giving a summary over twelve values without an exception; a NaN in first position; and a tie between extremes. It should also assert that ISubframeDC1 still has all twelve entries and that NumberOfCycle1 is still clamped as before, so that the summary is shown to be purely additional. The word order used by ToFloat has to be checked before test values are written into the buffer.

@@ -2,7 +2,9 @@
  * Decodes a module's readings from the same 500-word register image layout used by
  * StuffMeasCm1PAc, using its own window list in MakeWords. MakeStuff reads two-word floats and
  * signed counters at fixed offsets. A flag word decides whether C1 has a value, and the cycle
- * count is clamped. Net energy totals are derived last through _MethodsMeasure.GetEnergy.
+ * count is clamped. The clamped count then selects the DC current subframes that go into the
+ * minimum, maximum, mean and spread. Net energy totals are derived last through
+ * _MethodsMeasure.GetEnergy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Upper bound for NumberOfCycle1, matching the 12 values decoded into ISubframeDC1.
+        /// SummarizeSubframes relies on this match when it uses the count as its loop bound.
         /// </summary>
         const UInt16 MaxOfCycle = 12;
 
@@ -113,6 +116,10 @@
             set;
         }
 
+        /// <summary>
+        /// All decoded subframe currents. Only the first NumberOfCycle1 entries are measured, so
+        /// use the ISubframeDC summary values instead of averaging the whole array.
+        /// </summary>
         public float[] ISubframeDC1
         {
             get;
@@ -167,6 +174,73 @@
         }
 
         public int ERealNetTotal
+        {
+            get;
+            set;
+        }
+
+        // The subframe summary below is computed from ISubframeDC1 and NumberOfCycle1, not read from
+        // registers. Like ISubframeDC1 itself, it carries no MeasDefinition.
+
+        /// <summary>
+        /// Number of subframes behind the summary. Lower than NumberOfCycle1 when some measured
+        /// subframes hold no finite number.
+        /// </summary>
+        public UInt16 ISubframeDCUsed1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lowest measured subframe current, signed. Null when no subframe is usable.
+        /// </summary>
+        public float? ISubframeDCMin1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cycle of ISubframeDCMin1, counted from 1. The earliest one when several are equal.
+        /// </summary>
+        public UInt16? ISubframeDCMinCycle1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Highest measured subframe current, signed. Null when no subframe is usable.
+        /// </summary>
+        public float? ISubframeDCMax1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Cycle of ISubframeDCMax1, counted from 1. The earliest one when several are equal.
+        /// </summary>
+        public UInt16? ISubframeDCMaxCycle1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Mean of the usable subframe currents. Null when no subframe is usable.
+        /// </summary>
+        public float? ISubframeDCAvg1
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ISubframeDCMax1 minus ISubframeDCMin1. Null when no subframe is usable.
+        /// </summary>
+        public float? ISubframeDCSpread1
         {
             get;
             set;
@@ -178,7 +252,8 @@
             // Words 3 to 11: phase info at 3, then four two-word floats from 4 to 11.
             yield return new ModbusBlockMeas(3, 9);
             // Words 64 to 104: eight energy counters at 64 to 79, 12 subframe floats at 80 to 103,
-            // and the cycle count at 104.
+            // and the cycle count at 104. The subframe summary pairs the count with the floats, so
+            // both must stay in one window and come from the same read.
             yield return new ModbusBlockMeas(64, 41);
             // Words 106 to 111: the capacitance flag, the estimation word, then the capacitance
             // and resistance floats.
@@ -228,6 +303,9 @@
             if (stuff.NumberOfCycle1 > MaxOfCycle)
                 stuff.NumberOfCycle1 = MaxOfCycle;
 
+            // Must stay after the clamp: the count is the loop bound over the 12 subframes.
+            SummarizeSubframes(stuff);
+
             // Totals are derived from the net counters decoded above, so these lines must stay
             // after those reads.
             stuff.EDCNetTotal = _MethodsMeasure.GetEnergy(stuff.EDCNet1);
@@ -236,5 +314,50 @@
             return stuff;
         }
 
+        /// <summary>
+        /// Fills the subframe summary from the first NumberOfCycle1 entries of ISubframeDC1.
+        /// Without a usable entry the figures stay null and ISubframeDCUsed1 stays 0.
+        /// </summary>
+        static void SummarizeSubframes(StuffMeasCm1PDc stuff)
+        {
+            // Summed in double, only the finished mean is narrowed to float.
+            double sum = 0;
+            UInt16 used = 0;
+
+            for (int i = 0; i < stuff.NumberOfCycle1; i++)
+            {
+                float value = stuff.ISubframeDC1[i];
+
+                // Raw words can decode to NaN or infinity, which would spoil every figure.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    continue;
+
+                UInt16 cycle = (UInt16)(i + 1);
+
+                // Strict comparisons keep the earliest cycle when several share an extreme.
+                if (used == 0 || value < stuff.ISubframeDCMin1)
+                {
+                    stuff.ISubframeDCMin1 = value;
+                    stuff.ISubframeDCMinCycle1 = cycle;
+                }
+
+                if (used == 0 || value > stuff.ISubframeDCMax1)
+                {
+                    stuff.ISubframeDCMax1 = value;
+                    stuff.ISubframeDCMaxCycle1 = cycle;
+                }
+
+                sum += value;
+                used++;
+            }
+
+            stuff.ISubframeDCUsed1 = used;
+            if (used == 0)
+                return;
+
+            stuff.ISubframeDCAvg1 = (float)(sum / used);
+            stuff.ISubframeDCSpread1 = stuff.ISubframeDCMax1 - stuff.ISubframeDCMin1;
+        }
+
     }
 }
